When a visitor leaves without being checked out, the visit stays open indefinitely and the visitor keeps counting as having an active visit. Today visits can only be closed one at a time by id, and nothing lists the ones still open.

We need a gym's open visits listed oldest first, optionally by branch and start limit. We also need those started before a given moment closed together on behalf of an employee, telling the caller which were closed. Visits not yet started must stay open, and existing observations and elements out must be kept. Each closing needs its own movement. Existing operations must behave as they do now.

The need follows from how an open visit is defined here. ActiveVisit answers true when the gym has a row for that visitor whose DateFinalizeVisit is null, and it looks at nothing else: neither the age of the visit nor the branch. A visit that nobody closes therefore counts as active for as long as the row exists. The visitors page asks ActiveVisit before it registers a new visit, so one forgotten check-out probably gets in the way of that visitor's next arrival.

The only means of closing is UpdateVisit, which finds one stored row by gym and id, copies five fields from the passed Visit and saves. That suits a person at the desk with the visitor in front of them. It does not suit the end of a day with several visits left open, because somebody must first know each id. The report filters by date, visitor, employee, person visited and branch, but it has no filter for the open state.

So I want two operations: GetOpenVisits, which lists what is open, and CloseOpenVisits, which closes what started before a limit. Both take their rows from one private query, OpenRows, so the list can serve as a preview of the closing. If each had its own conditions, they could drift apart and the desk would close something other than what it had just reviewed.

I considered letting the caller loop over the list and call UpdateVisit for each row. That fits badly, because UpdateVisit assigns ElementsOut and Observations straight from the passed visit. A caller who does not fill them in would blank whatever is stored. UpdateVisit also does not check whether the visit is still open, so a loop over a slightly old list could overwrite the finalize date that a colleague has just recorded.

What the two kinds of closing do share is the sequence around the fields: take the JSON snapshot, change the fields, set the replica markers, submit, then insert the movement. I move that sequence into ModifyStored, which receives the field assignments as an Action. UpdateVisit keeps its five assignments and its true and false results, and the order of snapshot, save and movement stays as it is. Insert uses the same marker and movement helpers, which leaves the marker string in one constant instead of a third copy.

The selection has to go through vw_VisitsList, since that is where this class already reads DateVisit and Branch, while the writes need the Visit entity. I read the ids from the view first and then load each visit from the table. The view also carries entry and exit dates, so it could probably return more than one row for a visit; I apply Distinct to the ids so that each one is handled once.

Each visit is loaded again with the open condition just before it is changed. If the desk closes visit 41 after the ids are read but before its turn comes, the lookup returns null, the loop goes on, and 41 is absent from the returned ids. A small window remains between that lookup and the submit. What happens there depends on how the entity's concurrency checks are mapped, which still has to be checked; UpdateVisit has the same window today.

I submit visit by visit instead of once at the end. A single submit would be shorter, but the movements are written after the save, so a failure between the two could leave many closed visits without a record. With one submit each, an exception halfway leaves the earlier visits closed and recorded, and at most the current one saved without its movement, which is also the exposure of UpdateVisit. Running the operation again picks up whatever is still open.

The finalize date is the server's local time, taken once, so all visits closed by one call share it. Insert already uses DateTime.Now for CreatedDate, so this is the same clock. For a visit forgotten for two days, the stored end is therefore the moment of closing and not the moment the person left. Nobody knows the latter, and inventing it from the planned duration would put a guess into the data.

A limit in the future needs care, because it could select a visit that has not begun and give it an end earlier than its start. The limit is therefore lowered to the current time when it lies ahead. Suppose it is 18:00 on 10 May and gym 12 has three open visits: 40 from 8 May at 09:00, 41 from 10 May at 17:30, and 42 dated 11 May at 08:00. With a limit of 10 May at 00:00, only 40 is closed and the result holds 40. With a limit of 12 May, the effective limit is 18:00 on the 10th, so 40 and 41 are closed and 42 stays open.

For the visitor of visit 40, say A12, the present ActiveVisit returns true on the 10th and goes on doing so until someone calls UpdateVisit with id 40. After the closing in that example, the row has a finalize date and the same question returns false, unless A12 has another open visit in the gym. ActiveVisit itself keeps its meaning; it only takes its gym and open conditions from the shared OpenVisits query.

ElementsOut is left alone in a group closing, because nobody has checked what was taken out. The caller's observation is written only when the visit has none. With a stored text of "left a laptop" and a passed text of "closed at end of day", the stored text remains; with an empty one, the passed text is saved. Appending would keep both, but it could exceed the column's length, which I do not want to risk in an operation over many rows. The movement holds the before and after states either way.

A visit without a start date cannot be compared with a limit, so it is never closed as part of a group. It does show up in the list when no limit is given, which lets somebody deal with it by hand. The branch rule is the one the report has: a value above zero narrows, anything else means every branch. Moving it into InBranch gives both queries one definition, and the report keeps its other filters and its newest-first order.

Tests should pin down the strict limit, so that a visit starting exactly at it stays open, along with the lowered future limit, the branch filter, and a second call returning an empty list. They should also check that observations and ElementsOut survive, that each closed visit yields exactly one "U" movement, and that UpdateVisit still returns false for an unknown id and still overwrites its five fields. The last check matters most for existing callers, since their closing path now runs through the shared sequence.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a gym's visits: dbo.Visit for id allocation, existence checks and writes, and
  * the view vw_VisitsList for everything returned to callers as eVisit. Every public method opens
- * its own short-lived data context through instanciaOBJCn and disposes it before returning. Insert
- * and UpdateVisit save first and only then record a movement through MovementsBll, passing JSON
- * snapshots of the entity. All reads go through ToEntities, which loads the rows and maps them in
- * memory.
+ * its own short-lived data context through instanciaOBJCn and disposes it before returning. Insert,
+ * UpdateVisit and CloseOpenVisits save first and only then record a movement through MovementsBll,
+ * passing JSON snapshots of the entity. All reads that return eVisit go through ToEntities, which
+ * loads the rows and maps them in memory; CloseOpenVisits also uses the view, but only to choose
+ * the ids of the visits it closes.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Visits of the gym's visitors (dbo.Visit), read back through the view vw_VisitsList.
-    /// A visit is open while it has no DateFinalizeVisit.
+    /// A visit is open while it has no DateFinalizeVisit. UpdateVisit closes a single visit and
+    /// CloseOpenVisits closes those that were left open.
     /// </summary>
     public class VisitBll
     {
@@ -26,6 +28,12 @@
         /// value.
         /// </summary>
         int _cdgimnasio = 0;
+
+        /// <summary>
+        /// Replica marker written on every inserted or modified visit.
+        /// </summary>
+        private const string ReplicaMarker = "111111111111111111111111111111";
+
         public VisitBll(int cdgimnasio)
         {
             _cdgimnasio = cdgimnasio;
@@ -79,7 +87,7 @@
             string id = (visitorId ?? "").Trim();
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
-                return objCn.Visit.Any(v => v.cdgimnasio == gymId && v.VisitorId == id && v.DateFinalizeVisit == null);
+                return OpenVisits(objCn, gymId).Any(v => v.VisitorId == id);
             }
         }
 
@@ -107,19 +115,15 @@
                 // Created date is the server's local time, while UpdateVisit takes ModifiedDate
                 // from the caller.
                 visit.CreatedDate = DateTime.Now;
-                // The same replica marker string and modified flag are written by UpdateVisit.
-                visit.bits_replica = "111111111111111111111111111111";
-                visit.bitModified = true;
+                MarkForReplica(visit);
 
                 objCn.Visit.InsertOnSubmit(visit);
                 objCn.SubmitChanges();
 
-                MovementsBll objMovement = new MovementsBll(gymId);
-                Helpers.ConvertEntityToJSON<Visit> converter = new Helpers.ConvertEntityToJSON<Visit>();
                 // Runs after SubmitChanges, so the JSON carries the saved values; an insert has no
                 // before-image, hence the empty string. The method returns true unless an
                 // exception is thrown.
-                objMovement.InsertMovement("Visit", "Visitas", "I", gymId, string.Empty, converter.GetJSONFromEntity(visit));
+                RecordMovement("I", gymId, string.Empty, Snapshot(visit));
             }
             return true;
         }
@@ -138,23 +142,15 @@
                 if (stored == null)
                     return false;
 
-                Helpers.ConvertEntityToJSON<Visit> converter = new Helpers.ConvertEntityToJSON<Visit>();
-                // Taken before any field is changed, so the movement holds both the old and the
-                // new state.
-                string beforeChanges = converter.GetJSONFromEntity(stored);
-                // Only these fields and the replica markers are copied; any other value in the
-                // passed visit is ignored.
-                stored.ElementsOut = visit.ElementsOut;
-                stored.Observations = visit.Observations;
-                stored.DateFinalizeVisit = visit.DateFinalizeVisit;
-                stored.ModifiedDate = visit.ModifiedDate;
-                stored.ModifiedUser = visit.ModifiedUser;
-                stored.bits_replica = "111111111111111111111111111111";
-                stored.bitModified = true;
-                objCn.SubmitChanges();
-
-                MovementsBll objMovement = new MovementsBll(gymId);
-                objMovement.InsertMovement("Visit", "Visitas", "U", gymId, beforeChanges, converter.GetJSONFromEntity(stored));
+                // Only these fields are copied; any other value in the passed visit is ignored.
+                ModifyStored(objCn, stored, gymId, v =>
+                {
+                    v.ElementsOut = visit.ElementsOut;
+                    v.Observations = visit.Observations;
+                    v.DateFinalizeVisit = visit.DateFinalizeVisit;
+                    v.ModifiedDate = visit.ModifiedDate;
+                    v.ModifiedUser = visit.ModifiedUser;
+                });
                 return true;
             }
         }
@@ -179,6 +175,60 @@
                 return ToEntities(objCn.vw_VisitsList.Where(v => v.cdgimnasio == gymId && v.VisitorId == id)
                                                      .OrderByDescending(v => v.DateVisit));
             }
+        }
+
+        /// <summary>
+        /// The gym's open visits, oldest first, narrowed by branch (idsucursal above zero) and by
+        /// start when startedBefore is given. A visit without a start date is listed only when
+        /// there is no start limit.
+        /// </summary>
+        public List<eVisit> GetOpenVisits(int gymId, int idsucursal, DateTime? startedBefore)
+        {
+            using (AbstractEntityDataContext objCn = instanciaOBJCn())
+            {
+                return ToEntities(OpenRows(objCn, gymId, idsucursal, startedBefore).OrderBy(v => v.DateVisit));
+            }
+        }
+
+        /// <summary>
+        /// Closes the gym's open visits that started before startedBefore, in one branch or in all
+        /// of them (idsucursal zero), and returns the ids that were closed. The finalize date is
+        /// the moment of the call. ElementsOut is not touched, and observations is stored only in
+        /// visits that have none.
+        /// </summary>
+        public List<int> CloseOpenVisits(int gymId, int idsucursal, DateTime startedBefore, string employeeId, string observations)
+        {
+            DateTime ahora = DateTime.Now;
+            // A limit in the future is lowered to now, so no visit is finalized before it starts.
+            DateTime limite = startedBefore < ahora ? startedBefore : ahora;
+            List<int> closed = new List<int>();
+            using (AbstractEntityDataContext objCn = instanciaOBJCn())
+            {
+                List<int> ids = OpenRows(objCn, gymId, idsucursal, limite)
+                    .OrderBy(v => v.DateVisit)
+                    .Select(v => v.Id)
+                    .ToList();
+                // Each visit is saved and recorded on its own, so a failure leaves the previous
+                // ones complete and a new call continues with the rest.
+                foreach (int id in ids.Distinct())
+                {
+                    // Null when someone else closed the visit after the ids were read.
+                    Visit stored = OpenVisits(objCn, gymId).FirstOrDefault(v => v.Id == id);
+                    if (stored == null)
+                        continue;
+
+                    ModifyStored(objCn, stored, gymId, v =>
+                    {
+                        if (string.IsNullOrWhiteSpace(v.Observations) && !string.IsNullOrWhiteSpace(observations))
+                            v.Observations = observations;
+                        v.DateFinalizeVisit = ahora;
+                        v.ModifiedDate = ahora;
+                        v.ModifiedUser = employeeId;
+                    });
+                    closed.Add(id);
+                }
+            }
+            return closed;
         }
 
         /// <summary>
@@ -216,12 +266,71 @@
                     string id = visitedPerson.Trim();
                     query = query.Where(v => v.VisitedPersonId == id);
                 }
-                if (idsucursal > 0)
-                {
-                    query = query.Where(v => v.Branch == idsucursal);
-                }
-                return ToEntities(query.OrderByDescending(v => v.DateVisit));
-            }
+                return ToEntities(InBranch(query, idsucursal).OrderByDescending(v => v.DateVisit));
+            }
+        }
+
+        /// <summary>
+        /// The gym's open visits as stored entities, for checks and writes.
+        /// </summary>
+        private static IQueryable<Visit> OpenVisits(AbstractEntityDataContext objCn, int gymId)
+        {
+            return objCn.Visit.Where(v => v.cdgimnasio == gymId && v.DateFinalizeVisit == null);
+        }
+
+        /// <summary>
+        /// The gym's open visits as view rows; shared by the list and the closing so that both
+        /// select by the same conditions.
+        /// </summary>
+        private static IQueryable<vw_VisitsList> OpenRows(AbstractEntityDataContext objCn, int gymId, int idsucursal, DateTime? startedBefore)
+        {
+            IQueryable<vw_VisitsList> rows = objCn.vw_VisitsList.Where(v => v.cdgimnasio == gymId && v.DateFinalizeVisit == null);
+            if (startedBefore.HasValue)
+            {
+                DateTime limite = startedBefore.Value;
+                rows = rows.Where(v => v.DateVisit < limite);
+            }
+            return InBranch(rows, idsucursal);
+        }
+
+        /// <summary>
+        /// Narrows the rows to one branch; zero or less leaves every branch.
+        /// </summary>
+        private static IQueryable<vw_VisitsList> InBranch(IQueryable<vw_VisitsList> rows, int idsucursal)
+        {
+            return idsucursal > 0 ? rows.Where(v => v.Branch == idsucursal) : rows;
+        }
+
+        /// <summary>
+        /// Applies the change to a stored visit, saves it and records the movement.
+        /// </summary>
+        private static void ModifyStored(AbstractEntityDataContext objCn, Visit stored, int gymId, Action<Visit> change)
+        {
+            // Taken before any field is changed, so the movement holds both the old and the new
+            // state.
+            string beforeChanges = Snapshot(stored);
+            change(stored);
+            MarkForReplica(stored);
+            objCn.SubmitChanges();
+            RecordMovement("U", gymId, beforeChanges, Snapshot(stored));
+        }
+
+        private static void MarkForReplica(Visit visit)
+        {
+            visit.bits_replica = ReplicaMarker;
+            visit.bitModified = true;
+        }
+
+        private static string Snapshot(Visit visit)
+        {
+            Helpers.ConvertEntityToJSON<Visit> converter = new Helpers.ConvertEntityToJSON<Visit>();
+            return converter.GetJSONFromEntity(visit);
+        }
+
+        private static void RecordMovement(string action, int gymId, string before, string after)
+        {
+            MovementsBll objMovement = new MovementsBll(gymId);
+            objMovement.InsertMovement("Visit", "Visitas", action, gymId, before, after);
         }
 
         /// <summary>
